The install-folder validation spells out the same "equal to a folder, or inside it" path test by hand twice, each time with its own equality check, StartsWith and appended backslash. Express that containment rule once so both protected-folder checks read and behave alike.

UserInstallPath rejects a candidate in two spots that both ask whether a path is a given folder or sits below it. The protected-folder loop does this for the Windows folder. It combines an OrdinalIgnoreCase Equals with an OrdinalIgnoreCase StartsWith of protectedPath plus a backslash, and nests that inside a condition that also handles the exact-match-only folders. The service-directory check repeats the same two comparisons against serviceDirectory. The appended backslash is the subtle part, because it keeps a sibling like "C:\WindowsApps" from counting as a child of "C:\Windows". A future edit to either copy could easily drop it or use a different comparison.

I want a small private helper, IsSameOrBelow(path, root), that returns the Equals-or-StartsWith(root + "\") result with OrdinalIgnoreCase, and both spots should call it. In the loop, the condition becomes a conditional expression. For the Windows folder it asks IsSameOrBelow. For every other folder it keeps the plain Equals. That reads closer to the existing comment, which still holds: exact matches are rejected for every listed folder, and only Windows also rejects descendants. InstallPath also appends a backslash, but it wants strictly-below semantics with a different message, so folding it in would need a second flag or a negated equality. I leave it as it is rather than bend the helper.

Behaviour must not move. The Length > 0 guard stays in front, so empty special-folder paths are still skipped. The messages and the order of checks stay untouched. For example, trimmed "C:\Windows\Temp\App" against Windows "C:\Windows" is rejected with 请选择单独的应用文件夹 both before and after the change. Trimmed "C:\WindowsApps\X" passes both times, because "C:\WindowsApps\X" does not start with "C:\Windows\". A candidate one level inside the reserved service folder under Program Files is refused with the system-component message in both versions. A candidate that merely equals "C:\Program Files" is rejected by the exact match either way.

Tests should cover the boundaries above: the exact match, a child, and a same-prefix sibling for both the Windows folder and the service folder. They should also check that a descendant of a non-Windows protected folder, such as a subfolder of ProgramData, is still accepted by this step.

@@ -26,6 +26,14 @@
     }
 
     /// <summary>
+    /// True when path equals root or lies below it, ignoring case. The appended backslash keeps
+    /// "C:\WindowsApps" from counting as a child of "C:\Windows".
+    /// </summary>
+    private static bool IsSameOrBelow(string path, string root) {
+        return path.Equals(root, StringComparison.OrdinalIgnoreCase) || path.StartsWith(root + @"\", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The candidate must be an absolute local path with a drive, with no quote or newline and no
     /// colon after the drive position. Its full path must equal the candidate, ignoring case and
     /// trailing backslashes, so "D:\apps\..\x" is rejected because normalization changes it.
@@ -46,12 +54,12 @@
         // also rejects its descendants. Folders that resolve to an empty path are skipped.
         foreach (Environment.SpecialFolder folder in protectedFolders) {
             string protectedPath = Environment.GetFolderPath(folder).TrimEnd('\\');
-            if (protectedPath.Length > 0 && (trimmed.Equals(protectedPath, StringComparison.OrdinalIgnoreCase) || (folder == Environment.SpecialFolder.Windows && trimmed.StartsWith(protectedPath + @"\", StringComparison.OrdinalIgnoreCase)))) throw new InvalidOperationException("请选择单独的应用文件夹。");
+            if (protectedPath.Length > 0 && (folder == Environment.SpecialFolder.Windows ? IsSameOrBelow(trimmed, protectedPath) : trimmed.Equals(protectedPath, StringComparison.OrdinalIgnoreCase))) throw new InvalidOperationException("请选择单独的应用文件夹。");
         }
         // The folder under Program Files that shares the product name plus 服务 is kept for the
         // service, so it and everything below it are refused here.
         string serviceDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Product + "服务");
-        if (trimmed.Equals(serviceDirectory, StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith(serviceDirectory + @"\", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("该目录由系统组件使用，请选择其他安装文件夹。");
+        if (IsSameOrBelow(trimmed, serviceDirectory)) throw new InvalidOperationException("该目录由系统组件使用，请选择其他安装文件夹。");
         // Path.GetDirectoryName returns null at the drive root, which ends the loop. Levels that
         // do not exist yet pass, but any existing file or reparse point on the chain is rejected.
         for (string current = trimmed; !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current)) {
